The report print count on a health checkup record is only available as text, so any code that wants to cap how often a report is printed must convert it itself and decide what unusable text means. Let callers read the count as a number and ask whether a given print limit has been reached. Blank or non-numeric text must count as unknown, not zero, and must not count as reaching the limit. The stored text must stay exactly as set.

ReportPrintNum is a plain string wrapper over m_reportPrintNum, and its own comment admits that the value needs a numeric conversion before anyone can add to it. The same holds for comparing it with a limit, which is the most natural question to ask of a print count. The HIS client fills it straight from healthItem.ReportPrintNum, so whatever text arrives is what a consumer has to interpret. Comparing it as text is a trap: by ordinal comparison "10" sorts before "9", so a report printed ten times looks as if it is still under a limit of nine.

I keep the string property as it is, because that assignment depends on its type, and put the interpretation beside it. Changing the property to an int would break the assignment and would lose the difference between "0" and text that says nothing. I also prefer methods to extra get-only properties. A result record like this is probably serialised somewhere on its way to a terminal, and many serialisers would pick up a new public property and add it to the output; a method leaves that shape alone.

The count comes back as a nullable int. For "3" it is 3, and for " 3 " it is also 3, since surrounding spaces are harmless. Null, an empty string, "abc" and "-1" all give null: a negative number of prints makes no sense, so I allow no sign at all, which also rules out "+3". Digits too large for an int give null as well. Parsing uses the invariant culture so that the machine's regional settings play no part.

The limit check builds on that reading. With "10" and a limit of 9 it answers true, with "3" and a limit of 3 it answers true because reaching the limit is enough, and with "2" and a limit of 3 it answers false. The debatable case is an unknown count. I answer false there, because the record offers no evidence that the limit has been reached, and blocking a patient's report over a blank field seems the worse surprise. A caller who wants to be stricter can look for null in the numeric reading first, so the comment has to state this choice plainly. A limit of zero is reached by any known count, including "0".

The opening comment says the class has no logic and that the print count is never parsed here. That stops being true, so it has to be reworded, while still saying that values are stored as text and not checked when set. Tests should pin down the boundary at exactly the limit, the "10" against 9 case, the null results for blank, signed and non-numeric text, and that ReportPrintNum still returns " 3 " untouched after both methods have been called.

@@ -1,8 +1,11 @@
 /*
  * Describes one health checkup record as twelve string properties, each a plain wrapper over its
- * own private field. It has no base class, attributes or logic, so every value, including dates,
- * print count and state, is stored as text exactly as set and is never parsed or checked here.
+ * own private field. It has no base class or attributes, and every value, including dates, print
+ * count and state, is stored as text exactly as set and is not checked when it is set. Only the
+ * print count can also be read as a number, through methods that leave the stored text alone.
  */
+using System.Globalization;
+
 namespace MedicalManage.Interface.Query.Terminal.HealthCheckup
 {
     public class QueryHealthCheckupResultInfo
@@ -139,6 +142,31 @@
         }
 
         /// <summary>
+        /// Reads ReportPrintNum as a number. Returns null when the text is blank, signed, not a
+        /// whole number or too large, so an unknown count is never mistaken for zero.
+        /// </summary>
+        public int? GetReportPrintCount()
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(m_reportPrintNum, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the report has already been printed at least limit times. An unknown
+        /// count gives false; call GetReportPrintCount first to treat that case differently.
+        /// </summary>
+        public bool IsReportPrintLimitReached(int limit)
+        {
+            int? count = GetReportPrintCount();
+            return count.HasValue && count.Value >= limit;
+        }
+
+        /// <summary>
         /// 体检流水号
         /// </summary>
         private string m_checkupSerial;
